The button for a FilterZoomFactor record shows only the linear factor, so someone setting a level has to work out the decibels in their head. Show the decibel equivalent on that button as well, keeping the four-line layout and the factor on the last line. Where a factor has no finite decibel value, the button should read as it does today. The decibel value should also be readable from the record.

FilterZoomFactor keeps its gain as a plain multiplier, and GetBtnText prints the word Factor, two empty lines and then that multiplier with up to two decimals. The limits handed to Setgain are 5.62 and 0.18, which look odd as factors but sit close to plus and minus 15 dB. That is probably how the range was chosen, and it is how a person setting levels tends to think. Nothing on the button says so, and one of the two empty lines is free to carry it.

I want the conversion to be a read-only property on the record, 20 times the base-10 logarithm of gain, with the button text as its first user. Writing the logarithm straight into the format call would be shorter, but then any form that wants the same number has to repeat the formula. Changing what gain itself holds is out of the question, because the stored value and the limits are linear. The property therefore only derives from gain and adds no state that could drift from it.

The third line is the natural place, directly above the factor it restates. The text keeps exactly three line breaks, so the factor stays on the fourth line. FormPEQIntEnv passes the result of GetBtnText straight to SetBtn along with the enabled state, so the new value reaches the button without any change there. The widest likely text, such as -14.9dB, is slightly longer than the word Factor, so it still has to be checked that it fits the button. I use one decimal at most, since the 0.01 step is too coarse at the low end for a second decimal to mean much. A disabled record shows its decibels too, just as it shows its factor today.

The logarithm needs care at the edges. A gain of 0 gives negative infinity and a negative gain gives NaN, and neither belongs on a button. GetBtnText therefore fills the line only when gain is above 0 and not infinite; a NaN gain fails the comparison as well. In all those cases the line stays empty and the text is the same as now. The property itself returns the raw result, and its comment says so, because a made-up floor value would mislead a caller.

With gain 1 the present text is Factor, two empty lines, 1; the new text is Factor, an empty line, 0dB, 1. With gain 5.62 the last line stays 5.62 and the line above it becomes 15dB, since the exact value is about 14.99. A test should pin those two, the lower limit 0.18 giving -14.9dB, and gain 0 still giving Factor, two empty lines and 0. The comment above GetBtnText says only the last line carries a value, so it has to be reworded too.

@@ -653,6 +653,18 @@
             ftLimit.Setgain(5.62f, 0.18f, 0.01f);
         }
 
+        /// <summary>
+        /// The linear factor expressed in decibels, 20 * log10(gain). The raw result is returned:
+        /// negative infinity when gain is 0 and NaN when it is negative.
+        /// </summary>
+        public double GainDb
+        {
+            get
+            {
+                return 20 * System.Math.Log10(gain);
+            }
+        }
+
         public string Error
         {
             get
@@ -764,12 +776,19 @@
         }
 
         /// <summary>
-        /// Only the last of the four lines carries a value. For example, gain 1 prints Factor, two
-        /// empty lines, then 1.
+        /// The last two of the four lines carry values: the level in decibels with at most one
+        /// decimal, then the factor. For example, gain 1 prints Factor, an empty line, 0dB, then 1.
+        /// The decibel line stays empty when gain has no finite level.
         /// </summary>
         public override string GetBtnText()
         {
-            return string.Format("Factor\n\n\n{0:0.##}", gain);
+            string db = "";
+            // A NaN gain fails the comparison too, so it also leaves the line empty.
+            if (gain > 0 && !float.IsInfinity(gain))
+            {
+                db = string.Format("{0:0.#}dB", GainDb);
+            }
+            return string.Format("Factor\n\n{0}\n{1:0.##}", db, gain);
         }
         public override string ToString()
         {
